The support tensor component part builds its four labels and three combo boxes with long blocks of near-identical property settings. The I, J and K boxes repeat the same ten settings and differ only in name, vertical position and tab index. Any change, such as a new drop-down height, has to be made three times and can drift. The dispose override also calls the base disposal separately in each branch.

Each shared setting should be stated once and each row should read as one line. Layout, names, tab order and disposal must stay exactly as they are.

The part's layout method builds seven controls in three steps. It first creates every control with `new`, then suspends layout, and then configures each control in its own block of property assignments. The four labels (`uiLabel2`, `uiLabel1`, `uiLabel3`, `uiLabel4`) each get AutoSize, Location, Name, Size, TabIndex and Text. The three combo boxes (`cb_comp_i_`, `cb_comp_j_`, `cb_comp_k_`) each get DrawMode, DropDownHeight, DropDownStyle, FormattingEnabled, IntegralHeight, ItemHeight, Location, Name, Size and TabIndex. Six of the ten combo box settings are identical in all three blocks. The Location x of 37 and the Size of 160 by 20 are also identical. Only the name, the y coordinate (19, 48, 77) and the tab index (1, 2, 3) differ. The labels share AutoSize = true and a height of 13, and differ in name, text, position, width and tab index.

The repetition is the real cost here. The three boxes are meant to behave identically, because they are the I, J and K pickers for one tensor component. Nothing in the code says so, though, apart from the fact that the values happen to match. Changing the drop-down height or the item height means editing three places, and missing one leaves one row that looks or scrolls differently. The block structure also hides what actually differs between rows, which is just a name and two numbers per box.

I want two small private static factories. `createLabel` takes a name, text, x, y, width and tab index, and returns a configured `UiLabel` with AutoSize on and a height of 13. `createComponentComboBox` takes a name, a y coordinate and a tab index, and returns a `UiPropertyComboBox` with the shared owner-drawn, drop-down-list settings at x = 37 and size 160 by 20. The layout method then assigns each field from one call, and each row is a single readable line. I keep the assignment order inside the combo box factory the same as today: DrawMode first, then DropDownHeight, DropDownStyle, FormattingEnabled, IntegralHeight and ItemHeight, then Location, Name, Size and TabIndex. Combo boxes can be sensitive to when ItemHeight and DrawMode are set relative to each other, so I don't want to reorder them.

I considered keeping the `new` lines and having helpers configure an existing instance. That keeps the fields' creation separate from their configuration, but it leaves seven extra lines that add nothing. Factories that return the finished control are shorter, and the protected internal fields still end up assigned by the end of the layout method. The derived part relies on that when it attaches its handlers, so the field comment that says they are not null after construction stays true.

Another option was a loop over an array of row descriptors. With three combo boxes bound to three separately named protected internal fields, a loop would need an extra table and then a second step to copy entries back into the fields. That is more machinery than three one-line calls. The factories read better and keep each field's assignment explicit.

One ordering detail changes. Today all seven controls are constructed before `SuspendLayout`. With the factories, layout is suspended first and each control is constructed and configured in turn. I keep the creation order itself: labels 2, 1, 3, 4, then boxes i, j, k. The suspended layout belongs to the part. The new controls have no parent until they are added, so suspending the part before constructing them has no visible effect. On failure the situation is the same as now. A control constructed before an exception is not yet in `Controls` either way, and the constructor's catch still disposes the base and rethrows.

The seven `Controls.Add` calls become one `Controls.AddRange` call over an array in the same order: k, j, i, then labels 4, 3, 1, 2. The part's `Controls` is probably the standard control collection inherited through `UiPart`. Its `AddRange` adds the entries one after another in array order, so child index and z-order come out as before. The following `ResumeLayout(false)` and `PerformLayout()` stay as they are.

The doc comment on the layout method currently says the method must not be edited by hand because the designer might fail to load it. After this change the method is plainly maintained by hand and calls helpers the designer does not understand. Keeping that warning would be false, so the comment now says what the method builds and that it is maintained outside the designer. I also rename the region from "Windows Form Designer generated code" to something that describes it, because the label would no longer be true.

The dispose override has a smaller duplication. Today the `disposing` branch runs `onDispose()` in a try with `base.Dispose(true)` in its finally, and the else branch calls `base.Dispose(false)`. Both branches pass their own flag to the base. I can fold them into one try whose body runs `onDispose()` only when disposing and whose finally calls `base.Dispose(disposing)`. For `Dispose(true)` that still runs `onDispose()` and then `base.Dispose(true)`, even if `onDispose()` throws. For `Dispose(false)` the try body does nothing and the finally calls `base.Dispose(false)`. I keep the remark that the finalizer path leaves the component container alone, and I restate the summary, because "follows the same pattern as the derived class" would no longer describe the shape exactly. The constructor's catch, which calls `base.Dispose(true)` directly to skip this override, is deliberate and stays as it is.

To check the combo box factory, take `cb_comp_j_`. Today its block sets Location to (37, 48), Name to "cb_comp_j_", Size to 160 by 20, TabIndex to 2 and DropDownHeight to 480. After the change, `createComponentComboBox("cb_comp_j_", 48, 2)` produces a box with Location (37, 48), Name "cb_comp_j_", Size 160 by 20, TabIndex 2, DropDownHeight 480, DropDownList style, owner-draw-variable mode, item height 14 and integral height off. These are the same values in the same assignment order.

For a label, take the heading. Today `uiLabel4` gets Location (3, 0), Size 104 by 13, TabIndex 20 and Text "Tensor components:". `createLabel("uiLabel4", "Tensor components:", 3, 0, 104, 20)` produces exactly that, with AutoSize true as before. The J label, `createLabel("uiLabel1", "J:", 14, 51, 15, 14)`, gives Location (14, 51), Size 15 by 13 and TabIndex 14, again matching the current block.

Nothing outside this class needs to change. The field names, the accessibility of the three combo boxes and the `Dispose(bool)` signature are untouched. The derived part's own `onDispose` and `Dispose` override still chain into this one through `base.Dispose(true)` and `base.Dispose(false)`. The factories are private static and take only values, so they have no dependency on instance state during construction.

A test should construct the part and assert, for each of the three combo boxes, its name, location, size, tab index, drop-down height, style, draw mode and item height. It should also assert each label's text, location and tab index, and that the order of `Controls` is k, j, i, 4, 3, 1, 2. For disposal, a test should check that disposing the part leaves it disposed, and that a second dispose call is harmless, as the base class already guarantees.

@@ -83,109 +83,42 @@
   /*============================================================================*/
   /*----------------------------------------------------------------------------*/
 
-  #region Windows Form Designer generated code
+  #region Control layout
 
   /// <summary>
-  /// This method is required for Windows Forms designer support.
-  /// Do not change the method contents inside the source code editor. The Forms designer might
-  /// not be able to load this method if it was changed manually.
+  /// Builds the heading, the I, J and K labels and their combo boxes. The rows share their settings
+  /// through the creation helpers below, so this method is maintained by hand and not through the
+  /// Windows Forms designer.
   /// </summary>
   private void InitializeComponent() {
-    this.uiLabel2 = new UiBaseControls_NS.UiLabel();
-    this.uiLabel1 = new UiBaseControls_NS.UiLabel();
-    this.uiLabel3 = new UiBaseControls_NS.UiLabel();
-    this.uiLabel4 = new UiBaseControls_NS.UiLabel();
-    this.cb_comp_i_ = new UiSubjectModels_NS.UiPropertyComboBox();
-    this.cb_comp_j_ = new UiSubjectModels_NS.UiPropertyComboBox();
-    this.cb_comp_k_ = new UiSubjectModels_NS.UiPropertyComboBox();
     this.SuspendLayout();
     //
-    // uiLabel2
+    // Row labels and heading
     //
-    this.uiLabel2.AutoSize = true;
-    this.uiLabel2.Location = new System.Drawing.Point(14, 22);
-    this.uiLabel2.Name = "uiLabel2";
-    this.uiLabel2.Size = new System.Drawing.Size(13, 13);
-    this.uiLabel2.TabIndex = 11;
-    this.uiLabel2.Text = "I:";
+    this.uiLabel2 = createLabel("uiLabel2", "I:", 14, 22, 13, 11);
+    this.uiLabel1 = createLabel("uiLabel1", "J:", 14, 51, 15, 14);
+    this.uiLabel3 = createLabel("uiLabel3", "K:", 14, 80, 17, 17);
+    this.uiLabel4 = createLabel("uiLabel4", "Tensor components:", 3, 0, 104, 20);
     //
-    // uiLabel1
+    // Component combo boxes
     //
-    this.uiLabel1.AutoSize = true;
-    this.uiLabel1.Location = new System.Drawing.Point(14, 51);
-    this.uiLabel1.Name = "uiLabel1";
-    this.uiLabel1.Size = new System.Drawing.Size(15, 13);
-    this.uiLabel1.TabIndex = 14;
-    this.uiLabel1.Text = "J:";
-    //
-    // uiLabel3
-    //
-    this.uiLabel3.AutoSize = true;
-    this.uiLabel3.Location = new System.Drawing.Point(14, 80);
-    this.uiLabel3.Name = "uiLabel3";
-    this.uiLabel3.Size = new System.Drawing.Size(17, 13);
-    this.uiLabel3.TabIndex = 17;
-    this.uiLabel3.Text = "K:";
-    //
-    // uiLabel4
-    //
-    this.uiLabel4.AutoSize = true;
-    this.uiLabel4.Location = new System.Drawing.Point(3, 0);
-    this.uiLabel4.Name = "uiLabel4";
-    this.uiLabel4.Size = new System.Drawing.Size(104, 13);
-    this.uiLabel4.TabIndex = 20;
-    this.uiLabel4.Text = "Tensor components:";
-    //
-    // cb_comp_i_
-    //
-    this.cb_comp_i_.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
-    this.cb_comp_i_.DropDownHeight = 480;
-    this.cb_comp_i_.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-    this.cb_comp_i_.FormattingEnabled = true;
-    this.cb_comp_i_.IntegralHeight = false;
-    this.cb_comp_i_.ItemHeight = 14;
-    this.cb_comp_i_.Location = new System.Drawing.Point(37, 19);
-    this.cb_comp_i_.Name = "cb_comp_i_";
-    this.cb_comp_i_.Size = new System.Drawing.Size(160, 20);
-    this.cb_comp_i_.TabIndex = 1;
-    //
-    // cb_comp_j_
-    //
-    this.cb_comp_j_.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
-    this.cb_comp_j_.DropDownHeight = 480;
-    this.cb_comp_j_.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-    this.cb_comp_j_.FormattingEnabled = true;
-    this.cb_comp_j_.IntegralHeight = false;
-    this.cb_comp_j_.ItemHeight = 14;
-    this.cb_comp_j_.Location = new System.Drawing.Point(37, 48);
-    this.cb_comp_j_.Name = "cb_comp_j_";
-    this.cb_comp_j_.Size = new System.Drawing.Size(160, 20);
-    this.cb_comp_j_.TabIndex = 2;
-    //
-    // cb_comp_k_
-    //
-    this.cb_comp_k_.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
-    this.cb_comp_k_.DropDownHeight = 480;
-    this.cb_comp_k_.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-    this.cb_comp_k_.FormattingEnabled = true;
-    this.cb_comp_k_.IntegralHeight = false;
-    this.cb_comp_k_.ItemHeight = 14;
-    this.cb_comp_k_.Location = new System.Drawing.Point(37, 77);
-    this.cb_comp_k_.Name = "cb_comp_k_";
-    this.cb_comp_k_.Size = new System.Drawing.Size(160, 20);
-    this.cb_comp_k_.TabIndex = 3;
+    this.cb_comp_i_ = createComponentComboBox("cb_comp_i_", 19, 1);
+    this.cb_comp_j_ = createComponentComboBox("cb_comp_j_", 48, 2);
+    this.cb_comp_k_ = createComponentComboBox("cb_comp_k_", 77, 3);
     //
     // SupTensorCompPart_Design
     //
     this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-    this.Controls.Add(this.cb_comp_k_);
-    this.Controls.Add(this.cb_comp_j_);
-    this.Controls.Add(this.cb_comp_i_);
-    this.Controls.Add(this.uiLabel4);
-    this.Controls.Add(this.uiLabel3);
-    this.Controls.Add(this.uiLabel1);
-    this.Controls.Add(this.uiLabel2);
+    this.Controls.AddRange(new System.Windows.Forms.Control[] {
+      this.cb_comp_k_,
+      this.cb_comp_j_,
+      this.cb_comp_i_,
+      this.uiLabel4,
+      this.uiLabel3,
+      this.uiLabel1,
+      this.uiLabel2
+    });
     this.Name = "SupTensorCompPart_Design";
     this.Size = new System.Drawing.Size(577, 384);
     this.Text = "Tensor components";
@@ -194,24 +127,62 @@
 
   }
 
+  /*============================================================================*/
+  /// <summary> Creates one of the part's auto-sized labels, all 13 pixels high.</summary>
+  ///
+  private static UiBaseControls_NS.UiLabel createLabel(string name, string text, int x, int y,
+                                                       int width, int tabIndex) {
+    UiBaseControls_NS.UiLabel label = new UiBaseControls_NS.UiLabel();
+    label.AutoSize = true;
+    label.Location = new System.Drawing.Point(x, y);
+    label.Name = name;
+    label.Size = new System.Drawing.Size(width, 13);
+    label.TabIndex = tabIndex;
+    label.Text = text;
+    return label;
+  }
+  /*                                                                            */
+  /*============================================================================*/
+
+  /*============================================================================*/
+  /// <summary> Creates one of the I, J or K component combo boxes. All three share the same
+  /// drop-down-only, owner-drawn settings and column, and differ only in name, row and tab index.
+  /// </summary>
+  ///
+  private static UiSubjectModels_NS.UiPropertyComboBox createComponentComboBox(string name, int y,
+                                                                                int tabIndex) {
+    UiSubjectModels_NS.UiPropertyComboBox comboBox = new UiSubjectModels_NS.UiPropertyComboBox();
+    comboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
+    comboBox.DropDownHeight = 480;
+    comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+    comboBox.FormattingEnabled = true;
+    comboBox.IntegralHeight = false;
+    comboBox.ItemHeight = 14;
+    comboBox.Location = new System.Drawing.Point(37, y);
+    comboBox.Name = name;
+    comboBox.Size = new System.Drawing.Size(160, 20);
+    comboBox.TabIndex = tabIndex;
+    return comboBox;
+  }
+  /*                                                                            */
+  /*============================================================================*/
+
   #endregion
 
   /// <summary>
-  /// Follows the same pattern as the derived class. Local cleanup comes first, and the base is
-  /// disposed in a finally block so it always runs when disposing.
+  /// Local cleanup runs only when disposing. The base is disposed with the same flag in a finally
+  /// block, so it always runs on both the dispose and the finalizer paths.
   /// </summary>
   protected override void Dispose(bool disposing) {
-    if (disposing) {
-      try
-      {
-          onDispose();
+    try {
+      if (disposing) {
+        onDispose();
       }
-      finally { base.Dispose(true); }
+      // On the finalizer path the component container is left alone.
     }
-    else {
-      // On the finalizer path the component container is left alone.
-      base.Dispose(false);
-    }//end if(disposing)
+    finally {
+      base.Dispose(disposing);
+    }
   }
   }
 }
